The delete label and the two labels for opening a folder are uneven for people who work from the keyboard. The delete label has an access key in most languages, but none in Georgian, Russian, Japanese, Chinese, Traditional Chinese, Ukrainian and Norwegian. The two folder labels have none in any language, English included.

Give all three labels an access key in every language, including the English fallback. Within one language the three keys must differ, so the labels can sit in the same menu. The wording stays as it is, apart from a key shown in parentheses where the script needs one.

Each of these labels is a property that switches on lang and returns a fixed literal. Windows Forms reads a single ampersand in such a literal as a marker: the character after it becomes the access key, and the ampersand itself is hidden. Whether a user has a shortcut for the entry is therefore decided entirely by the text returned here, and a missing marker is a gap in the text and not in any menu code.

In Delete the gap depends on the language. Portuguese returns "&Apagar" and Danish returns "&Slet", so both have a key, while Norwegian returns plain "Slett" and Russian plain "Удалить". The comment above the Georgian case says outright that seven languages have no access key. Nothing about those languages calls for that: Cyrillic and Georgian words have letters that can be marked, and the Vietnamese and Korean entries already show what to do when the word itself offers nothing handy.

In OpenContainingFolder and OpenFolder the gap is total. Not one entry has an ampersand, and the fallbacks "Open containing folder" and "Open folder" have none either. The summaries of both properties say the same. So an English user can reach the delete entry by its key D but has no marked key for either folder entry.

I put the markers into the existing literals and add no parallel set of labels with keys. Delete already works this way, and so does the rest of the program: another resource file has the Vietnamese label "Chọn thư mục làm việc khác (&S)", with the key in the text itself. A second property per label would mean two lists of twenty-three translations to keep in step, and every menu would have to be moved to the new names before anyone gained anything.

For languages with an alphabet I mark a letter that is already in the label. Norwegian becomes "&Slett", Russian "&Удалить", Ukrainian "&Видалити" and Georgian "&წაშლა", which matches how neighbours such as "&Smazat" are written. Marking the first letter is the easiest to find on screen, so I prefer it wherever that letter is free.

Japanese and the two Chinese texts have no letter that a user could press directly, since their characters are entered through an input method. There I follow the Korean entry "삭제(&D)" and append the key in parentheses, which gives "削除(&D)", "删除(&D)" and "刪除(&D)". The folder labels get "(&C)" and "(&O)" in the same manner. Vietnamese keeps its own habit of a space before the parenthesis, as in "Xóa (&D)", so its folder labels end in " (&C)" and " (&O)".

The real work is in avoiding clashes. Delete and the two folder labels probably appear together in a context menu, and when two entries share a key, pressing it only moves the selection between them instead of running one. So I choose the keys per language as a set of three. In English that is D for delete, C for "Open &containing folder" and O for "&Open folder".

Some languages need a less obvious letter because of this. Ukrainian is the clearest case: both "Видалити" and "Відкрити теку" begin with В, so delete takes В, the containing folder takes Т from "теку", and the general folder label takes Д in "Ві&дкрити теку". In Italian the C belongs to "&Cancella", which rules out both "cartella" and "corrispondente" as starting points, so the containing folder label marks the L of "la" and the general one the A of "Apri". Hungarian has T on "&Törlés", so "Tartalmazó mappa megnyitása" marks its M and "Mappa megnyitása" its g.

Russian and Ukrainian have one more wrinkle, because both folder properties return the same words there. In Russian each is "Открыть папку" today, and the two entries are indistinguishable. With the keys in place one is "Открыть &папку" and the other "&Открыть папку", so the underline at least tells them apart. I leave the words alone, since better wording is a translation question of its own, but the summary that says the labels cannot be told apart by their text has to change.

Taking two values through the getters makes the effect concrete. With lang set to German, OpenContainingFolder returns "Speicherort öffnen" today and will return "&Speicherort öffnen", shown with the S underlined; OpenFolder goes from "Ordner öffnen" to "&Ordner öffnen", and Delete stays at "&Löschen". With lang set to Norwegian the three go from "Slett", "Åpne innholdsmappe" and "Åpne mappe" to "&Slett", "Åpne &innholdsmappe" and "Åpne &mappe", so the keys are S, I and M.

The fallback matters as much as the named cases. A lang value that matches no case reaches default, so marking only the translated lines would leave English users as the only ones without folder keys. All three fallbacks therefore end up with a key, and the set D, C, O holds for any unnamed value as well.

There is one consequence for callers that I want to be plain about. A control that does not process mnemonics shows the ampersand as a character, so a caller that paints a folder label as plain text, in a tooltip for instance, would now show it. Delete already puts that demand on its callers in most languages, but for the two folder labels it is new. Their uses still have to be checked, and any that is not a menu entry or a button needs the marker removed at that point or mnemonic handling switched on.

Several comments become false and have to move with the text. The note in Delete that lists languages without a key goes, and in its place I explain the two ways of marking one. The remark on the English fallback says D is shared by three languages; with Japanese and both Chinese texts joining Vietnamese, Korean and English it is six. The two folder summaries now state that every entry has a key and that it differs from the other two labels in the same language, because that is the rule a future translator has to keep.

A test should loop over every named language plus one unnamed value and read the three properties. Each text should contain exactly one ampersand, followed by a letter, and the three marked letters should differ when compared without regard to case. A second check should remove the marker, and the parenthesised key where there is one, and compare the rest with the wording used today, so that no translation is altered by accident. The distinctness check is the valuable one, since a clash in a language nobody on the team reads is easy to introduce and hard to notice.

@@ -174,22 +174,22 @@
 			{
 		        switch(lang)
 		        {
-		            // Georgian, Russian, Japanese, Chinese, Traditional Chinese, Ukrainian and
-		            // Norwegian texts contain no ampersand, so in those languages the label has no
-		            // access key.
-		            case Languages.Georgian : return @"წაშლა";
-		            case Languages.Russian : return @"Удалить";
+		            // Every language defines an access key. Alphabetic texts mark one of their own
+		            // letters. Japanese, Chinese and Traditional Chinese have no letter that can be
+		            // pressed directly, so they append the key in parentheses.
+		            case Languages.Georgian : return @"&წაშლა";
+		            case Languages.Russian : return @"&Удалить";
 		            case Languages.Portuguese : return @"&Apagar";
 		            case Languages.Brazilian : return @"&Excluir";
-		            case Languages.Japanese : return @"削除";
+		            case Languages.Japanese : return @"削除(&D)";
 		            case Languages.Spanish : return @"&Borrar";
 		            case Languages.Arabic : return @"&حذف";
 		            case Languages.Italian : return @"&Cancella";
 		            case Languages.Polish : return @"&Usuń";
 		            case Languages.Danish : return @"&Slet";
-		            case Languages.Chinese : return @"删除";
-		            case Languages.ChineseTrad : return @"刪除";
-		            case Languages.Ukrainian : return @"Видалити";
+		            case Languages.Chinese : return @"删除(&D)";
+		            case Languages.ChineseTrad : return @"刪除(&D)";
+		            case Languages.Ukrainian : return @"&Видалити";
 		            case Languages.German : return @"&Löschen";
 		            case Languages.Hungarian : return @"&Törlés";
 		            case Languages.French : return @"Su&pprimer";
@@ -197,14 +197,15 @@
 		            case Languages.Turkish : return @"&Sil";
 		            case Languages.Swedish : return @"&Radera";
 		            case Languages.Czech : return @"&Smazat";
-		            case Languages.Norwegian : return @"Slett";
-		            // Vietnamese and Korean append "(&D)" to the word. The access key is therefore
-		            // D, shown in the parentheses, even though the word itself has no D to
-		            // underline.
+		            case Languages.Norwegian : return @"&Slett";
+		            // Vietnamese and Korean also append "(&D)" to the word. The access key is
+		            // therefore D, shown in the parentheses, even though the word itself has no D
+		            // to underline.
 		            case Languages.Vietnamese : return @"Xóa (&D)";
 		            case Languages.Korean : return @"삭제(&D)";
-		        	// English fallback. Its key D matches the appended Vietnamese and Korean keys,
-		        	// so those three languages share one shortcut.
+		        	// English fallback. Its key D matches the appended Japanese, Chinese,
+		        	// Traditional Chinese, Vietnamese and Korean keys, so those six languages share
+		        	// one shortcut.
 		        	default : return @"&Delete";
 		        }
 			}
@@ -260,9 +261,10 @@
 
 		/// <summary>
 		/// Label for opening the folder that holds an item, as opposed to OpenFolder below. Russian
-		/// and Ukrainian return exactly the same words in both properties, so in those two
-		/// languages the labels cannot be told apart by their text. No entry contains an ampersand,
-		/// so no access key is defined.
+		/// and Ukrainian use the same words in both properties, so in those two languages only the
+		/// access key tells the labels apart. Every entry defines an access key, and it differs
+		/// from the keys of Delete and OpenFolder in the same language, so that the three labels
+		/// can share a menu.
 		/// </summary>
 		public static string OpenContainingFolder
 		{
@@ -273,37 +275,38 @@
 		        // fallback.
 		        switch(lang)
 		        {
-		            case Languages.Georgian : return @"შემცველი საქაღალდის გახსნა";
-		            case Languages.Russian : return @"Открыть папку";
-		            case Languages.Portuguese : return @"Abrir a pasta correspondente";
-		            case Languages.Brazilian : return @"Abrir pasta de trabalho";
-		            case Languages.Japanese : return @"保存先のフォルダーを開く";
-		            case Languages.Spanish : return @"Abrir carpeta contenedora";
-		            case Languages.Arabic : return @"افتح المجلد المحتوي";
-		            case Languages.Italian : return @"Apri la cartella corrispondente";
-		            case Languages.Chinese : return @"打开子文件夹";
-		            case Languages.ChineseTrad : return @"打開子文件夾";
-		            case Languages.Polish : return @"Otwórz folder zawierający";
-		            case Languages.Danish : return @"Åbn filplacering";
-		            case Languages.German : return @"Speicherort öffnen";
-		            case Languages.Hungarian : return @"Tartalmazó mappa megnyitása";
-		            case Languages.French : return @"Ouvrir le dossier correspondant";
-		            case Languages.Dutch : return @"Open betreffende map";
-		            case Languages.Ukrainian : return @"Відкрити теку";
-		            case Languages.Turkish : return @"İçeriği olan klasörü aç";
-		            case Languages.Swedish : return @"Öppna innehållande mapp";
-		            case Languages.Czech : return @"Otevřít složku se souborem";
-		            case Languages.Norwegian : return @"Åpne innholdsmappe";
-		            case Languages.Vietnamese : return @"Mở thư mục chứa tệp";
-		            case Languages.Korean : return @"파일이 있는 폴더 열기";
-		        	default : return @"Open containing folder";
-		        }
-			}
-		}
-
-		/// <summary>
-		/// Label for opening a folder in general. Like the label above, it has no ampersand in any
-		/// language and therefore defines no access key.
+		            case Languages.Georgian : return @"შემცველი &საქაღალდის გახსნა";
+		            case Languages.Russian : return @"Открыть &папку";
+		            case Languages.Portuguese : return @"Abrir a pasta &correspondente";
+		            case Languages.Brazilian : return @"Abrir pasta de &trabalho";
+		            case Languages.Japanese : return @"保存先のフォルダーを開く(&C)";
+		            case Languages.Spanish : return @"Abrir carpeta &contenedora";
+		            case Languages.Arabic : return @"افتح المجلد ال&محتوي";
+		            case Languages.Italian : return @"Apri &la cartella corrispondente";
+		            case Languages.Chinese : return @"打开子文件夹(&C)";
+		            case Languages.ChineseTrad : return @"打開子文件夾(&C)";
+		            case Languages.Polish : return @"Otwórz folder &zawierający";
+		            case Languages.Danish : return @"Åbn &filplacering";
+		            case Languages.German : return @"&Speicherort öffnen";
+		            case Languages.Hungarian : return @"Tartalmazó &mappa megnyitása";
+		            case Languages.French : return @"Ouvrir le dossier &correspondant";
+		            case Languages.Dutch : return @"Open &betreffende map";
+		            case Languages.Ukrainian : return @"Відкрити &теку";
+		            case Languages.Turkish : return @"İçeriği olan klasörü &aç";
+		            case Languages.Swedish : return @"Öppna &innehållande mapp";
+		            case Languages.Czech : return @"Otevřít složku se so&uborem";
+		            case Languages.Norwegian : return @"Åpne &innholdsmappe";
+		            case Languages.Vietnamese : return @"Mở thư mục chứa tệp (&C)";
+		            case Languages.Korean : return @"파일이 있는 폴더 열기(&C)";
+		        	default : return @"Open &containing folder";
+		        }
+			}
+		}
+
+		/// <summary>
+		/// Label for opening a folder in general. Like the label above, it defines an access key in
+		/// every language, and that key differs from the ones Delete and OpenContainingFolder use
+		/// in the same language.
 		/// </summary>
 		public static string OpenFolder
 		{
@@ -313,30 +316,30 @@
 		        // switch and not the other would show English in only one of the two menu entries.
 		        switch(lang)
 		        {
-		            case Languages.Georgian : return @"საქაღალდის გახსნა";
-		            case Languages.Russian : return @"Открыть папку";
-		            case Languages.Portuguese : return @"Abrir pasta";
-		            case Languages.Brazilian : return @"Abrir pasta";
-		            case Languages.Japanese : return @"フォルダを開く";
-		            case Languages.Spanish : return @"Abrir carpeta";
-		            case Languages.Arabic : return @"افتح المجلد";
-		            case Languages.Italian : return @"Apri cartella";
-		            case Languages.Chinese : return @"打开文件夹";
-		            case Languages.ChineseTrad : return @"打開文件夾";
-		            case Languages.Polish : return @"Otwórz folder";
-		            case Languages.Danish : return @"Åben mappe";
-		            case Languages.German : return @"Ordner öffnen";
-		            case Languages.Hungarian : return @"Mappa megnyitása";
-		            case Languages.French : return @"Ouvrir le dossier";
-		            case Languages.Dutch : return @"Map openen";
-		            case Languages.Ukrainian : return @"Відкрити теку";
-		            case Languages.Turkish : return @"Klasör aç";
-		            case Languages.Swedish : return @"Öppna mapp";
-		            case Languages.Czech : return @"Otevřít složku";
-		            case Languages.Norwegian : return @"Åpne mappe";
-		            case Languages.Vietnamese : return @"Mở thư mục";
-		            case Languages.Korean : return @"폴더 열기";
-		        	default : return @"Open folder";
+		            case Languages.Georgian : return @"საქაღალდის &გახსნა";
+		            case Languages.Russian : return @"&Открыть папку";
+		            case Languages.Portuguese : return @"Abrir &pasta";
+		            case Languages.Brazilian : return @"Abrir &pasta";
+		            case Languages.Japanese : return @"フォルダを開く(&O)";
+		            case Languages.Spanish : return @"&Abrir carpeta";
+		            case Languages.Arabic : return @"&افتح المجلد";
+		            case Languages.Italian : return @"&Apri cartella";
+		            case Languages.Chinese : return @"打开文件夹(&O)";
+		            case Languages.ChineseTrad : return @"打開文件夾(&O)";
+		            case Languages.Polish : return @"&Otwórz folder";
+		            case Languages.Danish : return @"Åben &mappe";
+		            case Languages.German : return @"&Ordner öffnen";
+		            case Languages.Hungarian : return @"Mappa me&gnyitása";
+		            case Languages.French : return @"&Ouvrir le dossier";
+		            case Languages.Dutch : return @"&Map openen";
+		            case Languages.Ukrainian : return @"Ві&дкрити теку";
+		            case Languages.Turkish : return @"&Klasör aç";
+		            case Languages.Swedish : return @"Öppna &mapp";
+		            case Languages.Czech : return @"&Otevřít složku";
+		            case Languages.Norwegian : return @"Åpne &mappe";
+		            case Languages.Vietnamese : return @"Mở thư mục (&O)";
+		            case Languages.Korean : return @"폴더 열기(&O)";
+		        	default : return @"&Open folder";
 		        }
 			}
 		}
